When files are added to an archive, the same file listed twice is only recognised if both paths match letter for letter. On Windows, where paths normally ignore case, a file listed once as Report.txt and again as REPORT.TXT is passed to the archiver twice and no duplicate warning is logged. Such paths should count as one file on Windows, with the usual warning, and the first spelling should be used. Systems with case-sensitive paths must keep treating them as different files. Files should also reach the archiver in the order the caller gave them, reliably.

AddToArchive collects the FullName of every input into a HashSet and compares the size of that set with files.Count. If the two differ, it logs a warning, and either way the set is what later becomes the archiver's arguments. So this one collection decides both whether a duplicate is noticed and what is actually put on the command line, and a mistake in how it compares paths shows up in both.

The mistake is the comparison. ToHashSet is called without a comparer, so strings are compared ordinally and case matters. FullName makes a path absolute, but it does not correct the letter case to what is stored on disk; it keeps what the caller typed. The comment above the line claims that two FileInfo objects for the same file count once, and on Windows that is simply untrue as soon as one of them is spelled with different capitals.

Take three inputs on Windows: C:\data\Report.txt, C:\data\REPORT.TXT and C:\data\notes.txt. Today the set holds three entries, its count equals files.Count, no warning is logged, and three path arguments are built for two real files. What the archiver makes of the same file named twice is its own affair, but it is probably either an error or a redundant entry. With a comparison that ignores case, only C:\data\Report.txt and C:\data\notes.txt remain, the count is 2 against 3, the warning appears, and two path arguments are built.

Ignoring case everywhere would be the shorter fix, but it would be wrong on Linux, where /data/Report.txt and /data/REPORT.TXT can be two separate files. Merging them there would leave one out of the archive, which is far worse than a redundant argument. So I choose the comparer by platform: OrdinalIgnoreCase when Environment.OSVersion.Platform is Win32NT, Ordinal otherwise. On Linux the example above still gives three arguments and no warning. I use the OrdinalIgnoreCase form and not a culture-aware one, because file names should not compare differently depending on the user's language settings.

Two cases remain imperfect, and I accept them. macOS volumes usually ignore case too, but not always, and there the cautious answer is to keep the present behaviour. Windows can also mark single directories as case-sensitive, and two files there differing only in case would now be merged. That setup is rare, and the warning would at least fire, since it lists every input path and so shows both spellings.

Once two different strings can be equal, it matters which of them survives. The present code walks the HashSet to build the arguments, and the comment there says outright that set order decides argument order. HashSet makes no promise about enumeration order, even if in practice it tends to follow insertion. I would sooner have the rule written down: the first spelling wins and the paths keep the caller's order. Distinct with a comparer would be shorter, but its documentation describes the result as unordered as well, so a small helper with a seen set and a list states the guarantee plainly.

The rest of the method needs little. The helper returns a List, which has a Count and can be passed to Enumerable.Select just as the set was, so the comparison against files.Count and the ForEach that wraps each path work without modification. The two comments about duplicates and order have to be reworded, since both would otherwise describe the old rule. An input list without repeats yields the same paths as before, and exact repeats still collapse to one.

A test should pin down the collapsed paths and their order: exact repeats on any platform, case-only differences giving one path on Windows and two on Linux, the first spelling being the one kept, and several distinct files coming out in input order. The helper is private, so such a test probably has to observe the arguments handed to ProcessHelper.RunCmd or the contents of a real archive; whether the project has a convenient way to do that still has to be checked.

@@ -17,6 +17,15 @@
     /// </summary>
     private static readonly string SevenZipExecutablePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, global::ObfuscatedStringTable.ojytgwbcwc(44198));
 
+    /// <summary>
+    /// Decides whether two full paths name the same file. Windows paths normally ignore case, so
+    /// spellings that differ only in case are equal there; elsewhere they can be separate files
+    /// and stay distinct.
+    /// </summary>
+    private static readonly StringComparer PathComparer = Environment.OSVersion.Platform == PlatformID.Win32NT
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
     public SevenZipWrapper()
     {
     }
@@ -28,10 +37,10 @@
     public void AddToArchive(System.IO.FileInfo outputArchive, IReadOnlyList<System.IO.FileInfo> files)
     {
         Log.Info(global::ObfuscatedStringTable.ojytgwbcwc(33651) + outputArchive + global::ObfuscatedStringTable.ojytgwbcwc(33636) + string.Join(global::ObfuscatedStringTable.ojytgwbcwc(33647), Enumerable.Select(files, x => x.Name + global::ObfuscatedStringTable.ojytgwbcwc(35384) + x.Length + global::ObfuscatedStringTable.ojytgwbcwc(35538))));
-        // Duplicates are detected by full path, so two FileInfo objects for the same file count
-        // once; for example, three inputs with two identical paths give a set of 2, log the
-        // warning below and add two entries.
-        HashSet<string> uniquePaths = Enumerable.ToHashSet(Enumerable.Select(files, x => x.FullName));
+        // Duplicates are detected by full path under the platform's case rules, so two FileInfo
+        // objects for the same file count once; for example, three inputs of which two have equal
+        // paths give 2 unique paths, log the warning below and add two entries.
+        List<string> uniquePaths = GetUniquePaths(files);
         if (uniquePaths.Count != files.Count)
         {
             Log.Warn(global::ObfuscatedStringTable.ojytgwbcwc(33616) + string.Join(global::ObfuscatedStringTable.ojytgwbcwc(33647), Enumerable.Select(files, x => x.FullName)));
@@ -44,7 +53,7 @@
             global::ObfuscatedStringTable.ojytgwbcwc(39236) + outputArchive.FullName + global::ObfuscatedStringTable.ojytgwbcwc(39236)
         };
         // Each unique path becomes its own argument, wrapped in the same fixed prefix and suffix;
-        // set order, not input order, decides argument order.
+        // the arguments follow the order in which the paths first appear in the input.
         TordaLor.Scaffolding.EnumerableExtensions.ForEach<string>(Enumerable.Select(uniquePaths, x => global::ObfuscatedStringTable.ojytgwbcwc(35352) + x + global::ObfuscatedStringTable.ojytgwbcwc(35352)), arguments.Add);
         startInfo.Arguments = string.Join(global::ObfuscatedStringTable.ojytgwbcwc(39238), arguments);
         ProcessHelper.RunCmd(startInfo);
@@ -105,4 +114,22 @@
             RedirectStandardError = true
         };
     }
+
+    /// <summary>
+    /// Returns the full path of every distinct input file in order of first appearance. When
+    /// several paths are equal under PathComparer, the spelling that came first is kept.
+    /// </summary>
+    private static List<string> GetUniquePaths(IReadOnlyList<System.IO.FileInfo> files)
+    {
+        HashSet<string> seenPaths = new HashSet<string>(PathComparer);
+        List<string> uniquePaths = new List<string>(files.Count);
+        foreach (System.IO.FileInfo file in files)
+        {
+            if (seenPaths.Add(file.FullName))
+            {
+                uniquePaths.Add(file.FullName);
+            }
+        }
+        return uniquePaths;
+    }
 }
